Peer avatars are silent. Animation clip events are only handled for the local player's avatar, so other players walking or swimming next to you make no footstep or splash sounds and leave no bubbles. Their jetpack loop has the opposite problem: it plays at the same fixed volume however far away the peer is. Nearby peers should produce footstep and swim effects like the player does, and all of a peer's sounds should fade with distance from the player and fall silent beyond a tunable range. The local player's own sounds and emote handling must stay as they are.

Right now OnAnimationEvent wraps its whole switch in an isPlayer check. For a peer, every clip event ("idle", "noloop", "stop", "footfall", "swim-stroke") is dropped. The "swim-stroke" case even has a second, redundant isPlayer test inside it, so the effect half of that handler was never reachable for peers. The comment above the switch says so outright: peers ignore clip events.

Those events fall into two groups. "idle", "noloop" and "stop" call Player.main.EmoteIdle, skeleton.UpdateLoop and Player.main.Emote. They drive the local player's emote state and must not fire for peers, or a peer's animation would change the local player's emote. "footfall" and "swim-stroke" are different. They play sounds and spawn particles at this avatar's own position, and anyone near the avatar should notice them. So I keep the emote events behind isPlayer and move the two effect events into a second switch that runs for every avatar.

If peers get sounds, they also need a distance falloff. Otherwise every peer anywhere in the zone would rattle off footsteps at full volume. The jetpack loop already shows that problem. Step calls soundSource.Loop with 0.5f whenever the "fly" animation plays, for the player and peers alike, and nothing in that call depends on distance. A peer flying on the far side of the zone loops at the same volume as one standing next to you.

I'll add one helper, EffectVolume. It returns 1 for the local player. For a peer it returns Mathf.Clamp01(1 - distance / peerSoundDistance), where distance comes from Player.main.WorldDistance(_position). IsVisibleOffscreen already measures a peer's distance that way, so the units match what the rest of this class uses. peerSoundDistance is a new public field, so it can be tuned per prefab like steamRate. I'll default it to 20. If it is set to zero or below, EffectVolume returns 0 for peers instead of dividing by zero, which would give NaN when a peer stands right on the player.

I considered reusing Player.main.PlayerVisibilityDistance() as the sound range, since it already answers "how far is near". I rejected it. It decides whether the name arrow shows, which is a separate tuning question, and tying sound to it would change both whenever either needs adjusting. A separate field is clearer.

Footstep gains a volume parameter that defaults to 1f. It skips playback entirely when the volume is 0 or below, so out-of-range peers never start a sound group. WalkOn, when landing from the air, now passes EffectVolume(). For the player that is still 1. Footstep is private, so the default parameter affects nobody outside the class. The group fallback to "footsteps/default" is untouched.

The swim stroke moves into a small SwimStroke method. It reads EffectVolume once and returns early when that is 0. Otherwise it plays "liquid/splash/under" at .333f times the volume and then calls SwimParticles. I chose to gate the bubbles on the same range rather than spawn them for every peer in the zone. Particles from a peer far out of range are wasted work, and the range already describes "close enough to notice". SwimParticles keeps its lazy lookup and its 3 to 5 bubble count.

The jetpack loop now targets 0.5f * EffectVolume() while flying and 0 otherwise. The fade speed term stays as it is. When a flying peer drifts out of range, its loop glides down to silence at the same rate Loop already uses, rather than cutting off. For the local player the target stays exactly 0.5.

Some example values, with peerSoundDistance at 20:

- A peer flying 10 units away: today its jetpack loop targets 0.5. With the change it targets 0.5 × (1 − 10/20) = 0.25.
- The same peer at 30 units: today still 0.5; with the change 0.
- That peer's "footfall" at 10 units: today it plays nothing. With the change it plays the footstep group at 0.5.
- The local player's "footfall": Footstep(walkOnItem, 1f), the same as today's hard-coded 1f.
- The local player's swim stroke: splash at .333f, the same as today.

For footsteps, a peer's walkOnItem is whatever WalkOn last stored. Player.cs drives the player's own avatar directly, and WalkOn is probably called mainly for that avatar, so many peers will have walkOnItem null. Footstep already maps a null item to the "default" group, so those peers get generic steps rather than nothing. Tracking the exact block under a peer's feet would take a zone lookup whose coordinate convention I'd still have to check. I'll leave that for later rather than guess at it here.

Edge cases. EffectVolume is evaluated in Step every frame for every avatar whose animation is "fly". That is at most one WorldDistance call per flying peer per frame, the same cost IsVisibleOffscreen already pays, so I don't expect it to matter. A dead peer still has its loop volume computed, but useJetpack depends only on the animation name, exactly as before. "noloop" stays player-only, so peer skeletons keep their current loop behaviour. The header comment and the comment above OnAnimationEvent both claim the old behaviour, and both need rewording so they don't become false.

Nothing a caller relies on changes. Player.cs's calls to Begin, Step and Die keep their signatures and results, and documentId is untouched. Ecosystem.cs keeps keying peers by documentId. No network detail keys or stored formats are involved.

A test should pin down:

- EffectVolume returns 1 for the player regardless of distance.
- For a peer, it is linear from 1 at distance 0 to 0 at peerSoundDistance, and clamped at 0 beyond.
- A peer "footfall" at half range plays at 0.5.
- A peer "footfall" beyond range plays nothing.
- A peer "stop" or "idle" event never reaches Player.main.
- The player's jetpack loop target stays 0.5 while flying.

@@ -1,8 +1,10 @@
 /*
  * Drives an avatar entity, either the local player or a peer. Each frame it emits jetpack steam
  * and loops the jetpack sound while the "fly" animation plays, and it eases its transform toward
- * the networked position. Animation clip events trigger footstep, swim and emote effects. Network
- * changes update its document id, visibility and affiliation, which decide whether it stays shown
+ * the networked position. Animation clip events trigger emote effects for the local player and
+ * footstep and swim effects for every avatar; a peer's sounds fade with its distance from the
+ * player and fall silent beyond peerSoundDistance. Network changes update its document id,
+ * visibility and affiliation, which decide whether it stays shown
  * offscreen. Zone and follow listeners are added in Awake and removed in OnDestroy, keeping follow
  * status and the name-label arrow colour in step with the player's followers. Tool swings pick hit
  * sounds and hit animations, and death posts a notice naming a known killer.
@@ -44,6 +46,13 @@
 	/// one.
 	/// </summary>
 	public float steamRate = 20f;
+
+	/// <summary>
+	/// Distance from the player, as measured by Player.main.WorldDistance, at which a peer's
+	/// footsteps, swim strokes and jetpack loop fall silent. The volume falls linearly from full
+	/// at the player to zero at this distance; a value of zero or less silences peers entirely.
+	/// </summary>
+	public float peerSoundDistance = 20f;
 
 	/*
 	 * Setting an item takes over its emitter for steam particles
@@ -103,8 +112,10 @@
 
 		StepRotation();
 
-		// Play loop of jetpack sound
-		soundSource.Loop("jetpack", "jetpack", useJetpack ? 0.5f : 0f, Time.deltaTime * (useJetpack ? 1.5f : 3f));
+		// Play loop of jetpack sound; a peer's loop is quieter the farther it is from the player
+		// and silent beyond peerSoundDistance, while the player's own loop keeps full volume.
+		float jetpackVolume = useJetpack ? 0.5f * EffectVolume() : 0f;
+		soundSource.Loop("jetpack", "jetpack", jetpackVolume, Time.deltaTime * (useJetpack ? 1.5f : 3f));
 	}
 
 	protected override void StepPositionLerped (Vector2 adj)
@@ -174,12 +185,17 @@
 		// landing from the air plays a step at once.
 		walkOnItem = block.frontItem;
 		if (wasAirborne) {
-			Footstep (walkOnItem);
+			Footstep (walkOnItem, EffectVolume ());
 		}
 	}
 
 	// Footstep sound for current block
-	void Footstep(Item item) {
+	void Footstep(Item item, float volume = 1f) {
+		// A peer out of hearing range makes no footstep at all.
+		if (volume <= 0f) {
+			return;
+		}
+
 		// Falls back to "default" when the item, its material, or a "footsteps/<material>" group
 		// is missing.
 		string groupName = "default";
@@ -190,14 +206,30 @@
 				}
 			}
 		}
-		soundSource.PlayGroup ("env", "footsteps/" + groupName, 1f);
+		soundSource.PlayGroup ("env", "footsteps/" + groupName, volume);
+	}
+
+	/*
+	 * Volume factor for sounds this avatar makes: 1 for the local player, and for a peer a value
+	 * falling linearly from 1 at the player's position to 0 at peerSoundDistance and beyond.
+	 */
+	float EffectVolume() {
+		if (isPlayer) {
+			return 1f;
+		}
+		if (peerSoundDistance <= 0f) {
+			return 0f;
+		}
+		float distance = Player.main.WorldDistance(_position);
+		return Mathf.Clamp01(1f - distance / peerSoundDistance);
 	}
 
 	/*
 	 * Called when an animation reports a clip event
 	 */
 	override protected void OnAnimationEvent(string eventName) {
-		// Clip events are handled only for the local player's avatar; peers ignore them.
+		// Emote events drive the local player's own state, so only the player's avatar handles
+		// them; peers ignore them.
 		if (isPlayer) {
 
 			switch (eventName) {
@@ -210,19 +242,32 @@
 			case "stop":
 				Player.main.Emote (null);
 				break;
-			case "footfall":
-				Footstep (walkOnItem);
-				break;
-			case "swim-stroke":
-				if (isPlayer) {
-					soundSource.PlayGroup ("env", "liquid/splash/under", .333f);
-					SwimParticles ();
-				}
-				break;
-
-			}
-
-		}
+			}
+
+		}
+
+		// Footsteps and swim strokes are effects anyone nearby should notice, so every avatar
+		// plays them; a peer's are quieter with distance and absent beyond peerSoundDistance.
+		switch (eventName) {
+		case "footfall":
+			Footstep (walkOnItem, EffectVolume ());
+			break;
+		case "swim-stroke":
+			SwimStroke ();
+			break;
+		}
+	}
+
+	/*
+	 * Splash sound and bubbles for one swim stroke, skipped for peers out of hearing range.
+	 */
+	void SwimStroke() {
+		float volume = EffectVolume ();
+		if (volume <= 0f) {
+			return;
+		}
+		soundSource.PlayGroup ("env", "liquid/splash/under", .333f * volume);
+		SwimParticles ();
 	}
 
 	void EmitSteampackParticles() {
